The two reward slots of a seven-day task row each spell out the same icon setup, and the explanation of why the order matters sits beside only the first. Keep that setup in one place so the slots cannot drift apart, with the row looking exactly as today.

SetData prepares the icon of item1 and of item2 with the same four calls: the sprite type becomes Simple, SetItemIcon receives item.icon, MakePixelPerfect runs, and SetDimensions forces 40 by 40. The order matters, because MakePixelPerfect takes the icon's native size and would undo a box set before it. That reason is written down only beside item1, so someone adjusting the box or the order for one slot can easily miss the other, and the two icons in a row would stop lining up.

I move the four calls and their comment into a private method, SetRewardIcon, which takes the slot's sprite and the item. I stop at the icon on purpose. The name labels also resemble each other, but each reads its own pair of data.reward for the count, and folding that in would mean passing the reward data or an index as well. The lookup stays in SetData for the same reason. The method needs no state from the row, so it can be static.

Take a first pair of {1001, 5} whose icon is natively 64 by 64. At present item1 goes to 64 by 64 and then to 40 by 40; with the shared method it takes the same two steps and ends at 40 by 40. A second pair whose icon is 32 by 32 also ends at 40 by 40 in item2, before and after. The second slot is still switched on before its icon is filled, and both names are still set afterwards.

SetData keeps its signature, so the panel that passes it a task, an achievement record and a day limit is unaffected. If a lookup yields no item, reading item.icon still fails at the same point, after the sprite type is set. A test should pin down that both slots measure 40 by 40 for icons of different native sizes, including when a row is filled a second time.

@@ -64,12 +64,7 @@
             // For example, a first pair of {1001, 5} shows item 1001's icon with "x5" after its
             // name.
             com.game.data.SysItemVo item = com.game.manager.BaseDataMgr.instance.GetDataById<com.game.data.SysItemVo>(data.reward[0][0]);
-            item1.type = UIBasicSprite.Type.Simple;
-            item1.SetItemIcon(item.icon);
-            item1.MakePixelPerfect();
-            // MakePixelPerfect first takes the icon's native size, then SetDimensions forces a 40
-            // by 40 box so every icon lines up.
-            item1.SetDimensions(40, 40);
+            SetRewardIcon(item1, item);
             // GetEquipColor colours the item name by quality, and the count is appended inside
             // NGUI's [rrggbb]...[-] colour markup.
             item1Name.text = com.game.utils.ColorUtils.GetEquipColor(item.color, item.name) 
@@ -79,10 +74,7 @@
             {
                 item = com.game.manager.BaseDataMgr.instance.GetDataById<com.game.data.SysItemVo>(data.reward[1][0]);
                 item2.SetActive(true);
-                item2.type = UIBasicSprite.Type.Simple;
-                item2.SetItemIcon(item.icon);
-                item2.MakePixelPerfect();
-                item2.SetDimensions(40, 40);
+                SetRewardIcon(item2, item);
                 item2Name.text = com.game.utils.ColorUtils.GetEquipColor(item.color, item.name) 
                     + string.Format("[5e4641]{0}[-]", "x" + data.reward[1][1]);
             }
@@ -209,6 +201,16 @@
             }
         }
 
+        private static void SetRewardIcon(UISprite slot, com.game.data.SysItemVo item)
+        {
+            slot.type = UIBasicSprite.Type.Simple;
+            slot.SetItemIcon(item.icon);
+            slot.MakePixelPerfect();
+            // MakePixelPerfect first takes the icon's native size, then SetDimensions forces a 40
+            // by 40 box so every icon lines up.
+            slot.SetDimensions(40, 40);
+        }
+
         /// <summary>
         /// NGUITools.AddChild copies gameObj under parent, and the new wrapper finds its widgets
         /// again inside the copy, so the clone shares no widget references with this row.
